The provider keeps an in-memory list of destinations that it loads from the registry once and never re-reads. Subkeys that another tool adds or removes later are invisible, or linger as entries with no settings behind them. Identifiers are also matched case-sensitively, but registry key names are not. Calling Create("ABC") and then Create("abc") makes a second entry and overwrites the first destination's stored settings with defaults. The list is also shared between WMI calls with no synchronisation, and Enumerate hands out the live list. Create, Bind and Enumerate should reflect the registry as it is now, treat identifiers the way the registry does, and be safe to call concurrently.

Today the static constructor fills settingList once from the subkeys under the base key. From then on Create, Delete, Bind and Enumerate touch only that list. Bind does a linear Find comparing s.DestinationGUID == DestinationGUID, which is an exact, case-sensitive string match. Create relies on Bind returning null to decide that an identifier is new. Delete removes every entry whose field is exactly equal to the identifier. Enumerate returns the shared list object itself.

The first problem is case. Registry key names are case-insensitive, so "ABC" and "abc" name one subkey. Take Create("ABC") followed by Create("abc"). Today Bind("abc") finds nothing, so the one-argument constructor runs for "abc". It writes IPAddress "", Port -1, DestinationURI "", ReportFlag false, the minimum time, SubscriptionInterval 0 and AlertSuppressionTime 600 into the very subkey that "ABC" already uses. That wipes whatever was configured, and the list now holds two entries for one destination. After the change, the lookup compares with StringComparison.OrdinalIgnoreCase. The second Create finds the "ABC" entry and returns, the stored settings survive, and the list keeps one entry. Delete has the mirror problem. Delete("abc") removes the shared subkey but leaves the "ABC" entry behind, so Delete also has to match without regard to case.

The second problem is staleness. The list reflects the registry only at the moment the provider's type is first initialised. Suppose an installer or an administrator adds a subkey afterwards. Enumerate never shows it, and Create with that identifier probably overwrites its values with defaults, because Bind does not know the entry exists. Suppose instead a subkey is deleted behind the provider's back. The entry lingers and Enumerate keeps reporting it. Its getters then have no subkey to read from, and a setter would probably quietly recreate the subkey. So before searching or listing, Create, Bind and Enumerate should reconcile the list with the subkeys that exist right now.

I put that reconciliation in one private static helper. It reads the subkey names, drops entries whose identifier no longer matches any subkey, and adds an entry for each subkey that has none yet. New entries come from the two-argument constructor, exactly as the static constructor loads them, so the values already stored are kept and not replaced with defaults. That constructor is no longer only "for the static constructor", so its summary has to say what it now does.

For reading the names, the static constructor suggests CreateSubKey. I use OpenSubKey(regKeyName, false) instead. A read-only open needs no write access, and it does not recreate a base key that someone removed on purpose. If the key is missing, or reading it throws one of the exceptions OpenSubKey and GetSubKeyNames document (ArgumentNullException, ObjectDisposedException, SecurityException, UnauthorizedAccessException, IOException), the helper leaves the list untouched. A passing registry failure should not make every destination vanish from the next Enumerate. The cost is that deleting the whole base key externally does not empty the list. I accept that, because the static constructor recreates the base key on start anyway.

I leave the static constructor alone. It already produces the same list the helper would on first call, and it also decides whether to query the SourceGUID. Routing it through the helper would change the early-return logic around that query for no gain.

Concurrency comes next. WMI can serve several requests at once, and each of these methods now mutates the list, not just Create and Delete. I add a private static readonly lock object. Create, Bind and Enumerate each take it around the reconciliation and the search. Its field initialiser runs before the static constructor body, and the constructors never call back into the static methods, so nothing can deadlock on it. Enumerate now returns a new List copied under the lock. Handing out the live list would let a Create or Delete running in another request break the enumeration with an InvalidOperationException halfway through. Callers still get an IEnumerable of the same entries, so nothing that consumes it changes shape.

In Delete I keep the registry part outside the lock and lock only the list removal. The order of events stays benign. If a reconciliation runs before DeleteSubKeyTree, it simply still sees the subkey. If it runs after, it drops the entry itself, and the RemoveAll that follows finds nothing left to remove. Wrapping the whole try block would only reindent it without closing any real gap. The existing behaviour of removing the entry even when the registry delete failed stays, but its comment now has to be honest: if the subkey survived, the next Create, Bind or Enumerate loads it again, because the registry is now the source of truth.

Create does its own reconciliation and lookup inside the lock and does not call Bind. Since C# locks are reentrant, calling Bind would also work, but it would reconcile twice. Keeping the check and the Add under one lock means two concurrent Create calls for the same identifier cannot both pass the check. The null-or-empty guard stays in front, unchanged.

Bind gets an early null return for a null or empty identifier. Today such a call could only match an entry whose field is null or empty. Create refuses those identifiers and the registry never yields an empty subkey name, so the result is the same and the call avoids a needless registry read.

For the lookup helper I compare the destinationGUID field directly and do not go through the DestinationGUID property. The reconciliation calls the lookup once per subkey, and the property writes a trace line on every read. Going through it would write a trace line for every pair of subkey and entry on each Bind. The comment on the property getter says it exists so Bind can match entries whose key cannot be read. That is no longer where Bind gets the value, so the comment has to be reworded.

Now the edge cases. An entry created by Create whose subkey creation failed, which the DestinationGUID setter only logs, is dropped at the next reconciliation, because no subkey backs it. That is the right outcome, since it has nowhere to keep its settings. An external subkey named in different case from an existing entry, such as "abc" on disk against an "ABC" entry, counts as the same destination and is not duplicated. The header comment at the top and the settingList field comment also describe the list as loaded once and acted on directly, so both need a sentence about the lock and the reconciliation.

A test should pin down several things. Create("ABC"), then setting Port to 8080, then Create("abc") leaves Port at 8080, Bind("abc") returns that entry, and Enumerate counts one entry. A subkey written directly under the base key shows up in Enumerate and in Bind without a restart, with its stored values intact. Deleting a subkey directly makes its entry disappear from Enumerate. Delete("abc") after Create("ABC") leaves neither the subkey nor the entry. Enumerate's result does not change when Create is called after it has been obtained.

@@ -3,7 +3,9 @@
  * every setting in the registry under one subkey per identifier. The static constructor runs
  * first: it opens the base key, reads the hardware UUID once into a shared static, and loads one
  * instance per existing subkey into a shared static list. Create, Delete, Bind and Enumerate act
- * on that list. Each property getter and setter reads or writes a single registry value through
+ * on that list under a lock; Create, Bind and Enumerate first bring it in line with the subkeys
+ * that exist at that moment, matching identifiers without regard to letter case as registry key
+ * names do. Each property getter and setter reads or writes a single registry value through
  * GetRegistry or SetRegistry. Each instance sets up its own trace log before it touches any
  * property, because every accessor writes to that log.
  */
@@ -79,9 +81,16 @@
 
         /// <summary>
         /// In-memory set of instances behind Bind, Enumerate, Create and Delete. The static
-        /// constructor creates it before anything else.
+        /// constructor creates it before anything else. Create, Bind and Enumerate add and drop
+        /// entries so that it follows the subkeys present in the registry.
         /// </summary>
         private static System.Collections.Generic.List<ESM_ReportSetting> settingList;
+
+        /// <summary>
+        /// Guards settingList. WMI can serve several requests at once, and Create, Delete, Bind
+        /// and Enumerate all change the list.
+        /// </summary>
+        private static readonly object settingListLock = new object();
 
 
         /// <summary>
@@ -164,8 +173,8 @@
             get
             {
                 this.log.OutputLog(ESM.AS.Common.TraceLog.TraceLog.Trace, "Get DestinationGUID.");
-                // Returns the cached field without reading the registry, so Bind can match entries
-                // even when their key cannot be read.
+                // Returns the cached field without reading the registry. Lookups inside this class
+                // compare the field directly, so they write no trace line per entry.
                 return this.destinationGUID;
             }
             private set
@@ -533,7 +542,7 @@
         }
 
         /// <summary>
-        /// Constractor for Static constractor
+        /// Constractor for loading subkeys that already exist in the registry
         /// </summary>
         /// <param name="_destinationGUID"></param>
         /// <param name="dummy"></param>
@@ -562,15 +571,22 @@
             {
                 return;
             }
-            // A second Create with the same identifier keeps the entry and its stored settings.
-            if (Bind(DestinationGUID) != null)
-            {
-                return;
-            }
-            // The one-argument constructor creates the subkey and writes every default before the
-            // instance is added to the list.
-            ESM_ReportSetting newReportSetting = new ESM_ReportSetting(DestinationGUID);
-            ESM_ReportSetting.settingList.Add(newReportSetting);
+            lock (ESM_ReportSetting.settingListLock)
+            {
+                // Subkeys made or removed outside this provider are taken into account first, so
+                // an identifier whose subkey already exists is never overwritten with defaults.
+                ESM_ReportSetting.SynchronizeWithRegistry();
+                // A second Create with the same identifier, in any letter case, keeps the entry
+                // and its stored settings.
+                if (ESM_ReportSetting.FindEntry(DestinationGUID) != null)
+                {
+                    return;
+                }
+                // The one-argument constructor creates the subkey and writes every default before
+                // the instance is added to the list.
+                ESM_ReportSetting newReportSetting = new ESM_ReportSetting(DestinationGUID);
+                ESM_ReportSetting.settingList.Add(newReportSetting);
+            }
         }
 
         /// <summary>
@@ -615,9 +631,14 @@
             catch (System.IO.IOException)
             {
             }
-            // The list entry is removed even when the registry delete failed. Every entry whose
-            // field equals the identifier is removed.
-            ESM_ReportSetting.settingList.RemoveAll((ESM_ReportSetting s) => { return s.destinationGUID == DestinationGUID; });
+            lock (ESM_ReportSetting.settingListLock)
+            {
+                // The list entry is removed even when the registry delete failed. If the subkey is
+                // still there, the next Create, Bind or Enumerate loads it again. Every entry whose
+                // field matches the identifier without regard to case is removed, because they all
+                // name the one subkey.
+                ESM_ReportSetting.settingList.RemoveAll((ESM_ReportSetting s) => { return ESM_ReportSetting.IsSameGUID(s.destinationGUID, DestinationGUID); });
+            }
         }
 
         /// <summary>
@@ -628,9 +649,18 @@
         [ManagementBind()]
         public static ESM_ReportSetting Bind(string DestinationGUID)
         {
-            // Linear search by exact string match. Returns null when no instance has this
-            // identifier, which Create relies on.
-            return ESM_ReportSetting.settingList.Find((ESM_ReportSetting s) => { return s.DestinationGUID == DestinationGUID; });
+            if (String.IsNullOrEmpty(DestinationGUID))
+            {
+                return null;
+            }
+            lock (ESM_ReportSetting.settingListLock)
+            {
+                // Subkeys created or deleted outside this provider are picked up before the search.
+                ESM_ReportSetting.SynchronizeWithRegistry();
+                // Linear search that ignores letter case, as registry key names do. Returns null
+                // when no instance has this identifier.
+                return ESM_ReportSetting.FindEntry(DestinationGUID);
+            }
         }
 
         /// <summary>
@@ -640,8 +670,89 @@
         [ManagementEnumerator()]
         public static IEnumerable<ESM_ReportSetting> Enumerate()
         {
-            // Returns the live shared list, not a copy.
-            return ESM_ReportSetting.settingList;
+            lock (ESM_ReportSetting.settingListLock)
+            {
+                ESM_ReportSetting.SynchronizeWithRegistry();
+                // Returns a copy taken under the lock, so a Create or Delete running while WMI
+                // walks the result cannot break the enumeration.
+                return new System.Collections.Generic.List<ESM_ReportSetting>(ESM_ReportSetting.settingList);
+            }
+        }
+
+        /// <summary>
+        /// Compares two destination identifiers the way the registry compares key names.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>True when both name the same subkey.</returns>
+        private static bool IsSameGUID(string left, string right)
+        {
+            // Registry key names are not case-sensitive, so "ABC" and "abc" name the same subkey
+            // and must name the same entry.
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the entry for an identifier. The caller must hold settingListLock.
+        /// </summary>
+        /// <param name="DestinationGUID"></param>
+        /// <returns>The matching entry, or null.</returns>
+        private static ESM_ReportSetting FindEntry(string DestinationGUID)
+        {
+            return ESM_ReportSetting.settingList.Find((ESM_ReportSetting s) => { return ESM_ReportSetting.IsSameGUID(s.destinationGUID, DestinationGUID); });
+        }
+
+        /// <summary>
+        /// Brings settingList in line with the subkeys that exist under the base key now. The
+        /// caller must hold settingListLock.
+        /// </summary>
+        private static void SynchronizeWithRegistry()
+        {
+            string[] existRegNames = null;
+            try
+            {
+                // Opened read-only, so reading the names needs no write access and does not bring
+                // back a base key that was removed.
+                using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ESM_ReportSetting.regKeyName, false))
+                {
+                    if (baseKey != null)
+                    {
+                        existRegNames = baseKey.GetSubKeyNames();
+                    }
+                }
+            }
+            catch (System.ArgumentNullException)
+            {
+            }
+            catch (System.ObjectDisposedException)
+            {
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            // When the base key is missing or cannot be read, the list is left as it is, so a
+            // passing registry failure does not drop every destination.
+            if (existRegNames == null)
+            {
+                return;
+            }
+            // Entries whose subkey was deleted outside this provider are dropped.
+            ESM_ReportSetting.settingList.RemoveAll((ESM_ReportSetting s) => { return Array.FindIndex(existRegNames, (string reg) => { return ESM_ReportSetting.IsSameGUID(reg, s.destinationGUID); }) < 0; });
+            // Subkeys created outside this provider are loaded with the two-argument constructor,
+            // so the values already stored in them are kept.
+            foreach (string reg in existRegNames)
+            {
+                if (ESM_ReportSetting.FindEntry(reg) == null)
+                {
+                    ESM_ReportSetting.settingList.Add(new ESM_ReportSetting(reg, true));
+                }
+            }
         }
 
 
